The offline synchronization dialog gives its message, its "don't show" check box and its three buttons fixed pixel sizes, although all their texts come from the language resources. A text longer than its box is cut off, so a user may have to choose between offline, network and skip without reading the whole question or a whole button label. Every text should be fully readable in every language, with the dialog growing as far as needed and the three buttons staying equally wide in one row. Where the texts already fit, the dialog should look exactly as it does today.

The constructor places every control with literal numbers. The message gets 356 by 60 pixels, the check box 356 by 20, each button 110 by 26, and the client area is 380 by 150. The texts come from LanguageSupport.Instance.GetGeneralString, so their length is decided by the string resources and, probably, by the chosen language. Nothing in the constructor relates one to the other: the sizes are set before the texts are assigned and are not revisited there.

None of these controls has AutoSize turned on here, and a Label, CheckBox or Button created in code does not size itself by default. Text that needs more room wraps inside the box and the lines that do not fit disappear. The message is the most exposed, since it joins two resource strings with a line break and either can wrap. The check box has room for a single line, and a button label wider than 110 pixels loses its second line. This matters because the dialog asks a question: half a message or half a label leads to a wrong choice, and the check box can make that choice permanent.

The quick remedy is larger constants, but that only moves the limit to the next longer translation and leaves everyone else with a half-empty dialog. Turning on AutoSize per control is not enough either. The controls would grow over each other, because their positions are literals as well, and the buttons would end up with three different widths. A TableLayoutPanel could do the work, but matching the present spacing exactly with it takes more fiddling than a short calculation does.

So I measure and then place. Control.GetPreferredSize is the right source because each control answers for itself: the check box counts its glyph, the button its border and padding, and the label wraps at the width I propose. Measuring the bare string with TextRenderer would leave me to guess those extras. The numbers in use today become minimum sizes and gaps, collected as constants, and a single method, FitLayoutToTexts, sets all bounds and finally ClientSize.

The order of the calculation matters. The buttons come first, because they should stay on one line, so the widest label decides a common width. Three such widths and two gaps of 13 give the content width, and the message and the check box are measured against that width. Measuring the message first at 356 would reserve height it no longer needs once wide buttons have stretched the dialog. No separate minimum content width is needed, since three buttons of 110 and two gaps already make 356.

If every text fits, the result must equal the present layout, and it does. The button width stays 110, so the buttons sit at 12, 135 and 258. The message takes 60 pixels from 12, the check box starts at 12 + 60 + 6 = 78, the button row at 78 + 20 + 14 = 112, and the client area is 380 by 150. These are the literals of today, so languages with short texts see no difference.

Now take short labels and a message that needs 91 pixels of height at width 356. Today the label is 60 high and the lower 31 pixels are lost. With the new calculation the label is 91 high, the check box moves to 109, the buttons to 143, and the client height becomes 181. For a label that needs 150 pixels, today's button stops at 110. Afterwards all three are 150 wide at 12, 175 and 338, the content is 476 wide and the client area 500.

The method has to run after Controls.AddRange. Until a control has a parent it measures with the default font, whereas afterwards it inherits the dialog's font, which ReportingBaseDialog may well set. By then all texts are assigned too. Once is enough, as the constructor is where these texts are set. One case stays open: an absurdly long button label makes a very wide dialog, because I do not wrap labels. For labels of a few words that seems the better trade.

Callers should not be affected. EditorSpeechRecognition creates the dialog with the parameterless constructor and works with SynchronizationMethod, SavePreference and OfflineSyncPath, none of which depend on geometry. The click handlers stay attached as they are, and the controls are added in the same sequence, so the tab order does not move.

A test should pin down two things. With short texts, the client size and the bounds of all five controls equal the present numbers. With long texts, each control is at least as large as its own GetPreferredSize at the given width, no two controls overlap, the buttons share one width, and everything lies inside the client area with the 12 pixel margin. I would also open the dialog once in the wordiest language available, since measured and painted text can differ slightly.

@@ -18,30 +18,37 @@
         private readonly Button m_skipButton = new Button();
         private readonly CheckBox m_savePreference = new CheckBox();
 
+        // The smallest layout in pixels; FitLayoutToTexts enlarges it when a text needs more room.
+        private const int EdgeMargin = 12;
+        private const int MessageGap = 6;
+        private const int ButtonRowGap = 14;
+        private const int ButtonGap = 13;
+        private const int MinMessageHeight = 60;
+        private const int MinCheckBoxHeight = 20;
+        private const int MinButtonWidth = 110;
+        private const int MinButtonHeight = 26;
+
         public OfflineSyncDialog()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(380, 150);
             Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_TITLE");
 
-            m_message.SetBounds(12, 12, 356, 60);
             m_message.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_MESSAGE") + Environment.NewLine +
                              LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_MESSAGE_2");
-            m_savePreference.SetBounds(12, 78, 356, 20);
             m_savePreference.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_DONT_SHOW");
 
-            m_offlineButton.SetBounds(12, 112, 110, 26);
             m_offlineButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_BTN");
             m_offlineButton.Click += delegate { Choose(enSynchronizationMethod.OFFLINE); };
-            m_networkButton.SetBounds(135, 112, 110, 26);
             m_networkButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_NEWORK");
             m_networkButton.Click += delegate { Choose(enSynchronizationMethod.NETWORK); };
-            m_skipButton.SetBounds(258, 112, 110, 26);
             m_skipButton.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_OFFLINE_SYNC_SKIP");
             m_skipButton.Click += delegate { Choose(enSynchronizationMethod.SKIP); };
 
             Controls.AddRange(new Control[] { m_message, m_savePreference, m_offlineButton, m_networkButton, m_skipButton });
+
+            // Only now do the controls have the font of the dialog to measure their texts with.
+            FitLayoutToTexts();
         }
 
         /// <summary>The chosen method; FAILED when the dialog was closed without a choice.</summary>
@@ -81,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Places the controls by the room their texts need and sizes the dialog around them. The
+        /// buttons share the width of the widest one; the other texts wrap at the resulting width.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            Button[] buttons = new Button[] { m_offlineButton, m_networkButton, m_skipButton };
+            int buttonWidth = MinButtonWidth;
+            int buttonHeight = MinButtonHeight;
+            foreach (Button button in buttons)
+            {
+                System.Drawing.Size needed = button.GetPreferredSize(System.Drawing.Size.Empty);
+                buttonWidth = Math.Max(buttonWidth, needed.Width);
+                buttonHeight = Math.Max(buttonHeight, needed.Height);
+            }
+            int contentWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonGap;
+            System.Drawing.Size available = new System.Drawing.Size(contentWidth, 0);
+
+            int top = EdgeMargin;
+            int messageHeight = Math.Max(MinMessageHeight, m_message.GetPreferredSize(available).Height);
+            m_message.SetBounds(EdgeMargin, top, contentWidth, messageHeight);
+            top += messageHeight + MessageGap;
+
+            int checkBoxHeight = Math.Max(MinCheckBoxHeight, m_savePreference.GetPreferredSize(available).Height);
+            m_savePreference.SetBounds(EdgeMargin, top, contentWidth, checkBoxHeight);
+            top += checkBoxHeight + ButtonRowGap;
+
+            int left = EdgeMargin;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, top, buttonWidth, buttonHeight);
+                left += buttonWidth + ButtonGap;
+            }
+
+            ClientSize = new System.Drawing.Size(contentWidth + 2 * EdgeMargin, top + buttonHeight + EdgeMargin);
+        }
+
         private void Choose(enSynchronizationMethod method)
         {
             SynchronizationMethod = method;
